Unloading a bundle while it is still being opened loses track of it. The bundle opens anyway, nobody can close it, and later loads of that name probably fail because the file is already open. A load also hangs for every waiting caller if the coroutine of the first caller is stopped midway.

An unload during opening should take effect once opening completes, unless the bundle has been requested again. If no caller is left running, closing may wait until that bundle is next used. Waiting callers must always finish. Balanced load and unload calls must behave as today.

The weak spot is the time between the call to AssetBundle.LoadFromFileAsync and the moment its result is stored. During that time the entry in s_bundles has its loading flag set and a null bundle. Only the coroutine that started the open can change that: it yields on the request, copies req.assetBundle into the entry and clears the flag. Everything else trusts that this coroutine survives and that the entry is still wanted when it resumes.

UnloadBundle breaks the second assumption. When the last user goes, it removes the entry from the dictionary and closes lb.bundle if there is one. During an open there is none, so nothing is closed, yet the entry is gone. The loading coroutine still holds its own reference, resumes later and stores the opened bundle in an object that no lookup can reach. From then on no call to UnloadBundle can close that bundle.

Take a bundle called "tires" with one caller. The load adds an entry with users at 1 and loading true. The caller changes its mind a frame later, so the unload takes users to 0, removes the entry and returns true. The request then completes and the orphaned entry receives the open bundle. The next load of "tires" finds no entry and opens the same file again, which Unity refuses while the first copy is open. The result is a null bundle and the "could not load bundle tires" error, although the file is perfectly good.

The first assumption fails when the starting coroutine is stopped, for example because its host object is destroyed. The engine request carries on, but nobody clears loading. A second caller that has raised users to 2 sits in the while loop and yields null every frame for good. IsBundleLoaded also keeps answering false, because it requires the flag to be clear. Both faults have one root: the outcome of the open belongs to a single coroutine instead of to the entry.

So I keep the request itself in the entry in place of the boolean. A non-null request means that the result has not been taken over yet, and any caller can ask it whether it is done. One helper, finish_load, does the taking over: it returns false while the request is running, and otherwise it stores the bundle, clears the request, logs a failure and closes the bundle if users has dropped to zero. Whoever gets there first does the work, and for later callers it simply returns true.

With that in place, an unload during the open leaves the entry in the dictionary with users at 0. In the "tires" example the starting coroutine resumes, finish_load sees that nobody wants the bundle, and close_bundle removes the entry and unloads it. The next load then opens the file afresh. If that next load arrives before the open completes, it finds the entry, raises users from 0 to 1 and waits for the same request, so the bundle is kept and the file is never opened twice.

The hanging case resolves itself the same way. The second caller polls finish_load instead of a flag. When the request reports done, that caller stores the bundle and leaves its loop, whether or not the first coroutine still exists. The first caller still yields on the request directly, so it resumes as it does now, while waiting callers keep yielding null, which avoids several coroutines yielding on one operation.

I consider two simpler routes and drop them. UnloadBundle could read assetBundle from the unfinished request and close it at once, but that probably stalls the main thread until the file is open, which defeats an asynchronous load. Alternatively, the starting coroutine could check users after its yield and close the bundle there. That covers the early unload but still relies on the coroutine being alive, so the waiting callers would hang exactly as before.

Keeping an entry with no users has one consequence for the return value. Today a second unload during the open finds no entry and gives false. With the entry still present it would otherwise take users to -1 and give true, and a later load would only bring the count back to 0. UnloadBundle therefore treats an entry whose users is not above zero as not loaded and returns false, as it does now.

One corner remains. If the only coroutine is stopped and the bundle is then unloaded before the open is done, nobody is left to notice the completion. The entry stays, and the bundle is closed when IsBundleLoaded or an asset request next touches that name, or taken over by the next load. That is far better than an unreachable bundle, and I prefer it to sweeping all entries on every call. If the request is already done at the time of the unload, finish_load closes the bundle immediately.

IsBundleLoaded and get_bundle go through finish_load too, so both can see a bundle as soon as its request is done, possibly slightly before the starting coroutine resumes. That is a small visible shift, and it only makes the answer more accurate. While the open is running, get_bundle logs its "is not loaded" error as before. I also start the request before adding the entry, so an exception from the open cannot leave a permanently pending entry behind.

The callers need no change. TireLoader, PacecarLoader and the others yield on LoadBundleAsync and later pass the same name to UnloadBundle, and CharacterLoader keeps the bool it returns. For such a balanced pair on a bundle that opens normally, users goes from 1 to 0 with no request pending, and UnloadBundle closes the bundle with Unload(false) at once and returns true. A bundle that fails to open still produces the same error text, now from finish_load, and only once however many callers are waiting.

A play mode test with a small bundle should pin this down. It should load and unload before completion, let the coroutine run, and check that IsBundleLoaded is false and that a fresh load succeeds. It should repeat this with a new load arriving before completion and expect the bundle to stay loaded, with one unload returning true and the next false. Finally, it should start two loads, stop the first coroutine while the file is opening, and check that the second one finishes with its assets available.

@@ -14,7 +14,8 @@
         {
             public AssetBundle bundle;
             public int users;
-            public bool loading;
+            // the open under way; null once its result has been taken over into bundle
+            public AssetBundleCreateRequest request;
         }
 
         private static readonly Dictionary<string, LoadedBundle> s_bundles = new Dictionary<string, LoadedBundle>();
@@ -22,12 +23,13 @@
         public static bool IsBundleLoaded(string bundle_name)
         {
             LoadedBundle lb;
-            return s_bundles.TryGetValue(bundle_name, out lb) && !lb.loading && lb.bundle != null;
+            return s_bundles.TryGetValue(bundle_name, out lb) && finish_load(bundle_name, lb) && lb.bundle != null;
         }
 
         /// <summary>
         /// Loads the bundle, or counts one more user when it is loaded already. A bundle that cannot
-        /// be opened is logged; its assets then come back null.
+        /// be opened is logged; its assets then come back null. Callers that wait for the same bundle
+        /// do not depend on each other: any of them may be stopped before the bundle is open.
         /// </summary>
         public static IEnumerator LoadBundleAsync(string bundle_name)
         {
@@ -35,7 +37,7 @@
             if (s_bundles.TryGetValue(bundle_name, out lb))
             {
                 lb.users++;
-                while (lb.loading)
+                while (!finish_load(bundle_name, lb))
                 {
                     yield return null;
                 }
@@ -44,25 +46,58 @@
 
             lb = new LoadedBundle();
             lb.users = 1;
-            lb.loading = true;
+            lb.request = AssetBundle.LoadFromFileAsync(bundle_name);
             s_bundles.Add(bundle_name, lb);
 
-            AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(bundle_name);
-            yield return req;
+            yield return lb.request;
 
-            lb.bundle = req.assetBundle;
-            lb.loading = false;
+            finish_load(bundle_name, lb);
+        }
+
+        /// <summary>
+        /// Takes over the result of a completed open, for whichever caller notices it first, and
+        /// closes the bundle again when all its users have gone in the meantime. False while the
+        /// open is still under way.
+        /// </summary>
+        private static bool finish_load(string bundle_name, LoadedBundle lb)
+        {
+            if (lb.request == null)
+            {
+                return true;
+            }
+            if (!lb.request.isDone)
+            {
+                return false;
+            }
+
+            lb.bundle = lb.request.assetBundle;
+            lb.request = null;
 
             if (lb.bundle == null)
             {
                 UnityEngine.Debug.LogError("AssetBundleManager: could not load bundle " + bundle_name);
+            }
+            if (lb.users <= 0)
+            {
+                close_bundle(bundle_name, lb);
+            }
+            return true;
+        }
+
+        private static void close_bundle(string bundle_name, LoadedBundle lb)
+        {
+            s_bundles.Remove(bundle_name);
+            if (lb.bundle != null)
+            {
+                lb.bundle.Unload(false);
+                lb.bundle = null;
             }
         }
 
         private static AssetBundle get_bundle(string bundle_name)
         {
             LoadedBundle lb;
-            if (!s_bundles.TryGetValue(bundle_name, out lb) || lb.bundle == null)
+            if (!s_bundles.TryGetValue(bundle_name, out lb) || !finish_load(bundle_name, lb) || lb.bundle == null)
             {
                 UnityEngine.Debug.LogError("AssetBundleManager: bundle " + bundle_name + " is not loaded");
                 return null;
@@ -99,12 +134,13 @@
 
         /// <summary>
         /// Drops one user of the bundle and unloads it when none is left. The assets already taken
-        /// from it stay. False when the bundle was not loaded.
+        /// from it stay. A bundle still being opened is unloaded after that is done, unless it has
+        /// been loaded again by then. False when the bundle was not loaded.
         /// </summary>
         public static bool UnloadBundle(string bundle_name)
         {
             LoadedBundle lb;
-            if (!s_bundles.TryGetValue(bundle_name, out lb))
+            if (!s_bundles.TryGetValue(bundle_name, out lb) || lb.users <= 0)
             {
                 return false;
             }
@@ -115,10 +151,15 @@
                 return true;
             }
 
-            s_bundles.Remove(bundle_name);
-            if (lb.bundle != null)
+            if (lb.request != null)
             {
-                lb.bundle.Unload(false);
+                // closes the bundle if it is open by now; otherwise the entry stays, so that
+                // whoever sees the open completed can close it
+                finish_load(bundle_name, lb);
+            }
+            else
+            {
+                close_bundle(bundle_name, lb);
             }
             return true;
         }
